Every test in the round tests makes a fresh GUID-named folder under the system temp path for its device, and the level-up test makes another one for its game server, but nothing ever deletes them. Each run leaves a new set of folders behind, and they pile up for as long as the suite keeps running on a machine. The tests should clean up what they create. Every device and server folder a test makes should be gone once that test is over, whether the test passed or failed. A test should pin this down.

Today `Device()` builds a path from `Path.GetTempPath()`, the prefix "round-" and `Guid.NewGuid().ToString("N")`, and hands it to `TestDevice.Reset`. The level-up test builds a second path the same way with the prefix "round-server-" and passes it to `new GameServer.Server(dir)`. Neither path is kept anywhere after that call. The class has no teardown, so nothing ever looks at those folders again.

Each folder name is the prefix followed by 32 hex digits, and a new GUID is drawn on every call. A run of the four existing tests therefore leaves four "round-…" folders and one "round-server-…" folder in the temp directory. TestDevice probably writes the saved credits and settings into its folder, since the comment on `Device()` says it exists to keep one test's saved data from being read by the next. The next run makes five more. Nothing ever removes them, so the temp directory grows by a handful of folders on every run, on every developer machine and build agent.

The fix is to remember every folder a test asks for and delete them all when the test is finished. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a teardown that runs after each test whether its asserts passed or threw, so a failing test cleans up too. `IDisposable` sits in `System`, which the file already imports. `List<T>`, `Directory` and `File` come from `System.Collections.Generic` and `System.IO`, which are imported as well, so no new using line is needed.

To record the folders, the list has to be per test, so it belongs on the instance rather than in a static field. `Device()` is static today, but it is private and only called from the instance test methods. Making it an instance method so it can add to the instance list changes nothing for any other file. `Open`, `Force`, `Play` and `Field` stay static, because they do not touch the list.

I considered having `Dispose` delete everything under the temp path that starts with "round-". I rejected that. It would also remove folders belonging to a parallel run of the same suite, or a test that is still running in another process. Recording exactly the paths this instance made is narrower and safe.

To avoid writing the path-building expression twice, I give the class one small helper. It takes the prefix, builds the same path as today, adds it to the list and returns it. `Device()` calls it with "round-", and the level-up test calls it with "round-server-". The resulting paths look exactly as they do now, so the server and the device get the same kind of folder they always did. The only difference is that the test now knows about the folder.

`Dispose` walks the list and skips any folder that does not exist, because a device may never have written anything. It then calls `Directory.Delete(dir, true)` so that saved files and any subfolders go too. After the loop it clears the list. xUnit calls `Dispose` after the test, and the new test also calls it directly, so `Dispose` can run twice on the same instance. Clearing the list makes the second call a no-op.

The awkward case is a file that is still held open when the test ends. Deleting its folder then throws `IOException`, or `UnauthorizedAccessException` on some platforms. A cleanup failure should not turn a passing test red, and it should not hide the real assertion failure of a failing one. So `Dispose` catches exactly those two exceptions and leaves that one folder behind. Anything else still surfaces.

In the level-up test the server sits in a `using` block, so it is disposed before the test method returns. By the time our `Dispose` runs, its folder should probably be free to delete.

I also reset the static `slot` to null in `Dispose`. It is part of the same clean-up. Once its scene is torn down, a test that finishes should not leave a reference to its component for the next test to trip over. `Open` always reassigns `slot` before anything reads it, so every existing test still gets a live component. `SlotEffect.effectPlayFlag` and the roulette statics are set on purpose by individual tests to model carried state, and their real defaults are not in this file, so I leave them alone.

Two comments need mending. The comment in `Device()` talks about the GUID folder; it stays true but should say the folder is now deleted afterwards. The class summary says what each test does and should mention that its folders are removed when the test is disposed.

The new test should pin the promise down. It calls `Device()`, opens a slot and steps a few frames so the engine has a chance to write into the first folder. Then it calls `Device()` a second time, as a test that rebuilds mid-way would. It asserts that two folders were recorded and that they differ, which checks the per-call isolation the existing comment claims but no test verifies. I do not assert that TestDevice created the folders, because whether `Reset` makes the directory eagerly is not something this file decides.

To be sure the deletion really recurses, the test itself creates a nested directory inside the first folder and writes a marker file into it. It snapshots the list, calls `Dispose`, and asserts three things: the list is empty, none of the snapshotted paths exists any more, and the engine logged no errors. Putting the marker in the first folder keeps it away from the device that is still live.

As a concrete example, take the level-up test on its own. Today it ends with two folders left in temp, one named "round-" plus 32 hex digits and one named "round-server-" plus 32 hex digits. Afterwards both names are recorded as they are made and both are gone when the test is disposed. For the new test, the two recorded paths differ in their GUID part, and after `Dispose` `Directory.Exists` is false for both, including the one that holds "nested/marker.txt". No existing check is loosened. All the credit, label, roulette and card assertions run exactly as before, and the only new behaviour is what happens after each test ends.

@@ -8,19 +8,53 @@
 
 /// <summary>
 /// Each test builds a fresh device, then drives scenes frame by frame through EngineHost and checks
-/// game state, saved credits and on-screen labels.
+/// game state, saved credits and on-screen labels. The folders a test makes for its device and
+/// server are deleted when the test is disposed.
 /// </summary>
-public class RoundTests
+public class RoundTests : IDisposable
 {
 	// Player's symbols: 3 Cherry, 4 Lemon, 6 FreeSpin (scatter), 7 Bonus.
 	const int Cherry = 3, Lemon = 4, Scatter = 6, Bonus = 7;
 	static Slot slot;
-
-	static void Device()
+	// Every folder this test has made, deleted in Dispose.
+	readonly List<string> folders = new List<string>();
+
+	// A new GUID-named folder under the temp path, recorded so that Dispose can delete it.
+	string Folder(string prefix)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		folders.Add(dir);
+		return dir;
+	}
+
+	public void Dispose()
+	{
+		foreach (string dir in folders)
+		{
+			if (!Directory.Exists(dir)) continue;
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			// A file still held open leaves its folder behind instead of failing a test whose
+			// result is already known.
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		// Cleared so that a second Dispose does nothing.
+		folders.Clear();
+		slot = null;
+	}
+
+	void Device()
 	{
 		// A new GUID-named temp folder per call keeps one test's saved data from being read by the
-		// next.
-		TestDevice.Reset(Path.Combine(Path.GetTempPath(), "round-" + Guid.NewGuid().ToString("N")));
+		// next; Dispose deletes it once the test is over.
+		TestDevice.Reset(Folder("round-"));
 		EngineHost.Output = null;
 		Scenes.RegisterAll();
 		EngineHost.Build(() => Scenes.BuildMainManager());
@@ -90,7 +124,7 @@
 	[Fact]
 	public void LevelUp_VideoRewardThenGo_LobbyShowsTheSlotsCredits()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "round-server-" + Guid.NewGuid().ToString("N"));
+		string dir = Folder("round-server-");
 		using (new GameServer.Server(dir).Start())
 		{
 			Device();
@@ -189,4 +223,25 @@
 		Assert.True(Field<MessageWindow>(game, "resultWindow").openFlag);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void Dispose_DeletesTheFolderOfEveryDeviceTheTestBuilt()
+	{
+		Device();
+		Open();
+		EngineHost.Step(5);
+		Device();
+		// Each device gets a folder of its own.
+		Assert.Equal(2, folders.Count);
+		Assert.NotEqual(folders[0], folders[1]);
+		// A file in a nested folder makes sure the deletion is recursive.
+		string nested = Path.Combine(folders[0], "nested");
+		Directory.CreateDirectory(nested);
+		File.WriteAllText(Path.Combine(nested, "marker.txt"), "marker");
+		var made = new List<string>(folders);
+		Dispose();
+		Assert.Empty(folders);
+		Assert.True(made.TrueForAll(dir => !Directory.Exists(dir)));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
